The notification client gives its users no way to know whether the agent's notification pipe is actually connected. It quietly retries each second while the agent is missing, and after a drop it reconnects just as silently. So the tray and the main window cannot show that protection notifications are not arriving. They can only infer it from a lack of notifications.

The client should expose whether a verified server is connected right now, and tell subscribers when this changes. After Stop it should read as disconnected. Frequent retries while no agent runs should not produce a stream of change notices.

The class runs one background loop per Start. Each pass creates a NamedPipeClientStream, tries ConnectAsync with a 500 millisecond timeout and hands the stream to _serverVerifier. If the verifier accepts, it logs "Connected to the notification pipe" and stays inside ReadNotificationsAsync until the read throws. Failures are swallowed: a TimeoutException is ignored on purpose, other exceptions are logged at Info, and the loop waits RetryDelay before trying again. The only public surface is Start, Stop and the OnNotify event.

That design is robust, but it hides the one fact a UI most wants besides the notifications themselves: whether they can arrive at all. Connected and disconnected look the same to a subscriber of OnNotify, because both are simply silence. The tray app and the main window both subscribe to this client. Neither can show "agent not reachable" or clear a stale status when the agent restarts, without guessing from timing.

The loop already knows the answer at two exact points. A connection counts once the verifier has accepted the server, right before ReadNotificationsAsync starts. It ends when ReadNotificationsAsync leaves, for any reason. So I track the state in an int field, _connected, and expose it as a read-only IsConnected property. I also add an OnConnectionChanged event that carries the new value. The event uses Action<bool>, in the same style as OnNotify. I considered two separate events for connected and disconnected, but one event with the value is simpler to subscribe to. It also makes it natural for a handler to just mirror the flag into a view model.

Transitions go through a single private method, SetConnected. It swaps the new value in with Interlocked.Exchange and only raises the event when the value actually changes. This is what keeps the retry path quiet. While no agent runs, every attempt ends in TimeoutException and never reaches the connect branch, so the state stays at 0 and nothing is raised. A verifier refusal also leaves the state at 0, because that branch never sets it. Take two example sequences. Five seconds without an agent give about three timeouts, zero events, and IsConnected false throughout, just as today apart from the new property. Agent up, then agent gone, gives one event with true after the verifier accepts, then one event with false when the read fails. After that the existing "Notification pipe closed" Info line is logged as before.

To report the end of a connection, I wrap the ReadNotificationsAsync call in try/finally rather than setting the flag in each catch clause. The read ends with an exception in every case: a closed pipe, a malformed message, or cancellation. A finally covers all of these without touching the existing catch blocks or their log texts. Because the finally runs inside the using block, the event fires before the pipe is disposed and before the loop waits for the retry delay. That is the order a subscriber would expect.

Stop needs care. After cts.Cancel(), the loop usually ends quickly, and its finally could report false. But Stop waits only StopTimeout. The comment above that constant explains why: a handler blocked on the UI thread must not hang App.OnExit. If the wait gives up, the loop may still be running and would report later. Worse, if Start is called again in the meantime, a new loop may already have reported true. A late false from the old loop would then overwrite the new loop's state.

So the loop does not decide the final state once it has been cancelled. SetConnected takes an optional CancellationToken and does nothing if that token is already cancelled. The loop passes its own token for both the true and the false report. Stop calls SetConnected(false) without a token after the wait, whether the wait succeeded or timed out. The result is that after Stop returns, IsConnected is false and subscribers have seen a false if they had seen a true before. An old, cancelled loop cannot flip the state afterwards, because its token is cancelled.

I also looked at taking _lock inside SetConnected and raising the event under it. That would order events strictly, but it invites deadlocks. A handler that marshals to the UI thread synchronously would hold up the loop while the UI thread sits in Stop. If Stop then wanted the same lock, the two would wait on each other. Raising outside any lock, as OnNotify already does, avoids that. The cost is a very narrow window in which a loop checks its token just before Stop cancels it. I accept that rather than trade it for a hang on exit. Handlers that want certainty can read IsConnected.

The thread the event runs on changes in one case, and I document it on the event. Transitions reported by the loop run on the loop's thread, like OnNotify. The final false from Stop runs on the thread that called Stop. Judging by the names, two callers call Stop from their App.OnExit code, probably on the UI thread. The other one wraps it in Task.Run. Either way the handler has to tolerate both, which the doc comment says.

Handler exceptions are caught and logged in SetConnected, in the same way ReadNotificationsAsync protects OnNotify. A failing connection handler must not abort the read loop or make Stop throw. For the true report, an escaping exception would otherwise fall into the loop's catch(Exception) and drop a perfectly good connection. I log with the same bracketed message style the file already uses, and add a Debug line for each real transition.

The Start path needs no change. A fresh loop begins with the state at whatever Stop left, which is 0. A second Start without Stop returns early under _lock, as before, so there is still only one loop reporting. The constructor signature and OnNotify are unchanged, so every existing construction and subscription compiles and behaves as it does now. The ReadNotificationsAsync comment about how a read ends stays true. The class summary does need one more sentence, because it describes what the loop raises.

For a test, I would start the client with no server and assert that IsConnected stays false and no change event fires over a few retry periods. Then I would bring up the notification pipe server and await a true event, checking that IsConnected is true once it arrives. Next I would close the server and await a false event. Finally I would reconnect, call Stop, and assert that exactly one false is raised and IsConnected is false after Stop returns. A handler that throws should not prevent a following notification from reaching OnNotify.

One more edge case: the verifier refusing a server. Today that logs an Error and retries. It stays unconnected under the new code, because only the accepted branch reports true. A rogue server therefore never appears as connected to the UI.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Client side of the agent's notification pipe. A background loop connects, lets the
     /// verifier check the server, raises OnNotify for each Notification read (on that loop's
-    /// thread) and connects again when the agent goes away.
+    /// thread) and connects again when the agent goes away. IsConnected and OnConnectionChanged
+    /// tell whether a verified server is connected; Stop always leaves the state disconnected.
     /// </summary>
     public class UiBridgeNotifyRecvClient
     {
@@ -24,8 +25,20 @@
         private readonly object _lock = new();
         private CancellationTokenSource? _cts;
         private Task? _loop;
+        // 1 while a verified server is connected, 0 otherwise; changed only by SetConnected.
+        private int _connected;
 
         public event Action<Notification>? OnNotify;
+
+        /// <summary>
+        /// Raised with true once a server accepted by the verifier is connected, and with false
+        /// when that connection ends. Runs on the receive loop's thread, except the false that
+        /// Stop reports, which runs on the thread calling Stop. Retries that never connect raise nothing.
+        /// </summary>
+        public event Action<bool>? OnConnectionChanged;
+
+        /// <summary>True while a server accepted by the verifier is connected.</summary>
+        public bool IsConnected => Volatile.Read(ref _connected) == 1;
 
         public UiBridgeNotifyRecvClient(Func<string> pipeNameProvider, Func<NamedPipeClientStream, bool> serverVerifier)
         {
@@ -69,6 +82,8 @@
             {
                 _logger.Error($"Exception in UiBridgeNotifyRecvClient.Stop: [{ex.Message}]");
             }
+            // The cancelled loop no longer reports, even if it is still running after the timeout.
+            SetConnected(false);
             cts.Dispose();
             _logger.Debug("[Leave] Stop");
         }
@@ -89,7 +104,16 @@
                     else
                     {
                         _logger.Info("Connected to the notification pipe");
-                        await ReadNotificationsAsync(pipe, ct);
+                        SetConnected(true, ct);
+                        try
+                        {
+                            await ReadNotificationsAsync(pipe, ct);
+                        }
+                        finally
+                        {
+                            // Skipped once Stop has cancelled: Stop reports the disconnection itself.
+                            SetConnected(false, ct);
+                        }
                     }
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -118,6 +142,31 @@
             _logger.Debug("[Leave] ReceiveLoopAsync");
         }
 
+        private void SetConnected(bool connected, CancellationToken ct = default)
+        {
+            // A loop being stopped leaves the state to Stop, so a late report from it cannot
+            // overwrite what Stop, or a loop started after it, has set.
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+            var value = connected ? 1 : 0;
+            if (Interlocked.Exchange(ref _connected, value) == value)
+            {
+                return;
+            }
+            _logger.Debug($"Notification pipe connection state: [{connected}]");
+            try
+            {
+                OnConnectionChanged?.Invoke(connected);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not drop the connection nor make Stop throw.
+                _logger.Error($"Exception in OnConnectionChanged handler: [{ex.Message}]");
+            }
+        }
+
         private async Task ReadNotificationsAsync(NamedPipeClientStream pipe, CancellationToken ct)
         {
             while (true)
